Before VirtualDubMod starts, the AutoGK job's .vcf and .avs files are rewritten in place. The unmodified versions are lost, so nobody can compare them against the tweaked ones or restore them. Keep a copy of each file as it was just before it is rewritten.

PerformTweaks changes two files on disk. If the tweaks return codec data, the first VirtualDub.video.SetCompData line in the .vcf gets a new base64 payload and File.WriteAllLines overwrites the file. Separately, if the .avs text does not start with AvsHeader, the file is overwritten with the header plus the result of AvsPattern.Apply. In both cases the original content is gone. When a pattern misbehaves, or a codec setting looks wrong, there is nothing left to compare the rewritten file against.

The simplest fix is to copy each file to a sibling named with ".orig" appended, just before it is overwritten. I want one small private helper used in both places, so the naming rule lives in one spot. I considered keeping an older backup if one exists, so that only the very first original survives. AutoGK probably reuses the same file names across jobs, though, which would leave a stale copy from an earlier job. I call File.Copy with overwrite set to true, so the backup always holds exactly what the file looked like right before this run changed it.

The .avs backup goes inside the existing AvsHeader check. A script that was already processed is not rewritten, so it is not backed up either, and the earlier .orig (the true original) stays in place. The .vcf backup happens only when GetCodecData returns data, because only then is the file touched. A failure to copy throws an IOException or UnauthorizedAccessException, just as the write that follows would, so error behaviour does not really change. Nothing else about the rewrite changes, and VirtualDubMod is still started afterwards with the same arguments.

For example, with avsFile C:\job\movie.avs holding an unprocessed script, today the file is simply replaced. With the change, C:\job\movie.avs.orig first receives the untouched text, and then movie.avs gets the header and patterns. If movie.avs already starts with "# Processed by AGKPal", neither file is written. A test should check that the .orig content matches the pre-run file byte for byte, and that no backup is made when nothing is rewritten.

@@ -181,6 +181,7 @@
 			if (data != null)
 			{
 				// Replace codec data in .vcf file
+				BackupOriginal(vcfFile);
 				string[] lines = File.ReadAllLines(vcfFile);
 				for (int i=0; i<lines.Length; i++)
 				{
@@ -204,8 +205,19 @@
 			string avs = File.ReadAllText(avsFile);
 			if (!avs.StartsWith(AvsHeader))
 			{
+				BackupOriginal(avsFile);
 				File.WriteAllText(avsFile, AvsHeader + AvsPattern.Apply(avs, tweaks.AvsPatterns));
 			}
+		}
+
+		/// <summary>
+		/// Copies a file to the same name with ".orig" appended just before it is rewritten,
+		/// so the unmodified AutoGK output can be compared or restored. An older backup of
+		/// the same name is replaced.
+		/// </summary>
+		private static void BackupOriginal(string file)
+		{
+			File.Copy(file, file + ".orig", true);
 		}
 	}
 }
